A teacher can have more than one timetable in a school year, but the load map of a new one can only be filled by submitting a complete list of events, even when it repeats an earlier map. It should be possible to replace a timetable's map with a copy of another map of the same teacher and year, and to see which timetables qualify as the source. A copy must never lose data: unknown timetables, a timetable copied onto itself, another teacher's or an unassigned timetable, and an empty source are refused with a clear message. Existing operations keep their results.

The header says what this service offers today: Get reads a timetable with its events, and Guardar validates a full event list and swaps it in for the stored one inside a transaction. So the only way to fill a map is to hand over every event. For a second timetable of the same teacher, whose week is probably close to the first, a client has to read the old map, rebuild the list and submit it again. The rows are already in AgseManchaEvento, so that round trip carries nothing new.

I want an operation that takes the source id, the target id and the year and does the replacement on the server. I call it Copiar, and it takes the user and the IP last, as Guardar does. The controller already passes UserIdentity.UserName and UserIdentity.IP to Guardar, so it can expose the new call in the same manner. I leave Guardar's signature alone: a source id on its request would give one method two meanings, one where the event list counts and one where it is ignored.

Both timetables have to be found before anything is written, and Get already has the right lookup: id and year must both match, otherwise the answer is "Horário não encontrado.". I move that query into a private ObterHorario, with an optional transaction so that Copiar can read inside its own. Get calls it without one, with the same columns and the same two conditions, so its result does not change. The helper takes IDbConnection and IDbTransaction, which is why System.Data has to be imported.

The most dangerous input is a timetable copied onto itself. The replacement deletes the target's events and then inserts from the source, so with equal ids the delete would empty the very rows the insert is about to read, and the map would be gone after the commit. I refuse that case before the delete. I compare the Id values of the two loaded rows rather than the two arguments, because the database may match ids more loosely than C# does, for instance on letter case, and the same row always gives back the same Id.

The next restriction is the teacher. The summary of GetOpcoesEvento describes what an event of a teacher may name in terms of the classes and subjects they teach and the subjects of their group. A map copied from a colleague could bring in classes the teacher does not have. I therefore require the same IdProfessor on both sides. Teacher 0 needs separate care: the comment in Get says it is used for unassigned imports, so two timetables with 0 look equal without belonging to the same person. A target with 0 is refused outright, and a source with 0 then fails the equality test.

An empty source is the last refusal. Copying it would amount to clearing the target, and somebody who asks for a copy hardly means that. I count the source's events first and return an error when there are none, still ahead of the delete. The count also serves the log message, so the entry states how many events were copied.

For the copy itself I use a single INSERT with a SELECT over the stored rows instead of loading the events and inserting them one by one. Day, start, end, type, class, subject and description go across exactly as stored, and only IdHorario and the event's own id change. The copied rows do not go through Agse.Validar again. Rows saved through Guardar have passed validation already; whether imported ones have is something I still have to check, but the copy makes the target no worse than the map the school already keeps for that teacher.

A client also needs to know what it can offer as a source. GetHorariosOrigem returns the teacher's other timetables of the year that have at least one event, latest Inicio first, and nothing for teacher 0. Its conditions mirror the refusals in Copiar, so an entry from the list is accepted as long as the data has not changed in between. I keep it apart from GetOpcoesEvento and GetListasAuxiliares, since adding to their answers would alter what the controller returns today.

Take teacher 41 in 2024, with timetable "A" holding 20 events and a new timetable "B" holding none. Today "B" gets those events only if a client submits all 20. With the new call, Copiar("A", "B", 2024, user, ip) leaves 20 events in each, and the list for "B" contains "A" while the list for "A" is still empty before the copy. Copiar("B", "A", 2024, user, ip) at that earlier point is refused because "B" has nothing to give, and "A" keeps its 20.

A test should pin down that successful copy with every field compared, and that events previously in the target are replaced rather than joined by the new ones. Each refusal deserves a case that also checks the target's events afterwards: unknown source, unknown target, a source from another year, the same id twice, a different teacher, two timetables with teacher 0, and an empty source. One more case on Get, with a matching year and a wrong one, covers the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Reads and rewrites one timetable's load map. Get returns the timetable, its events, the hours
  * per type and the teacher's name. Guardar validates a full event list and swaps it in for the
- * stored one inside a transaction. The two option methods feed the editor's pickers with classes,
- * subjects, days and event types.
+ * stored one inside a transaction. Copiar makes the same swap with the events of another timetable
+ * of the teacher, and GetHorariosOrigem lists the timetables it can copy from. The two option
+ * methods feed the editor's pickers with classes, subjects, days and event types.
  */
 using Dapper;
 using galnevex.Integrations.AGSE.Models;
@@ -11,6 +12,7 @@
 using InovarDal;
 using InovarServices.EnsinoBasico;
 using System;
+using System.Data;
 using System.Globalization;
 using System.Linq;
 
@@ -29,8 +31,7 @@
             using (var db = Connections.Open("InovarGlobal"))
             {
                 // A timetable of another year is reported as not found.
-                var horario = db.Query<HorarioDocente>("SELECT Id, IdProfessor, AnoLetivo, Nome, Inicio FROM AgseHorario WHERE Id = @idHorario AND AnoLetivo = @anoLetivo",
-                    new { idHorario, anoLetivo }).FirstOrDefault();
+                var horario = ObterHorario(db, idHorario, anoLetivo);
                 if (horario == null) return Result<ManchaHoraria>.FromError("Horário não encontrado.");
                 var eventos = db.Query<ManchaEvento>("SELECT " + Agse.ColunasEvento + "WHERE e.IdHorario = @idHorario ORDER BY e.DiaSemana, e.HoraInicio", new { idHorario }).ToList();
                 // Teacher 0, used for unassigned imports, has no Professor row, so the name falls
@@ -70,6 +71,51 @@
             return Result.FromOk();
         }
 
+        /// <summary>Replaces the timetable's events with a copy of those of another timetable of the same teacher and year.</summary>
+        public static Result Copiar(string idOrigem, string idHorario, int anoLetivo, string user, string ip)
+        {
+            int total;
+            using (var db = Connections.Open("InovarGlobal"))
+            using (var transaction = db.BeginTransaction())
+            {
+                var destino = ObterHorario(db, idHorario, anoLetivo, transaction);
+                if (destino == null) return Result.FromError("Horário não encontrado.");
+                var origem = ObterHorario(db, idOrigem, anoLetivo, transaction);
+                if (origem == null) return Result.FromError("Horário de origem não encontrado.");
+                // The delete below runs first, so a timetable copied onto itself would lose its map.
+                if (origem.Id == destino.Id) return Result.FromError("O horário de origem tem de ser diferente do horário de destino.");
+                // Events name the teacher's own classes. Teacher 0 is shared by all unassigned
+                // imports, so two timetables with 0 do not count as the same teacher.
+                if (destino.IdProfessor == 0 || origem.IdProfessor != destino.IdProfessor)
+                    return Result.FromError("O horário de origem tem de ser do mesmo docente.");
+                // An empty source would only clear the map.
+                total = db.ExecuteScalar<int>("SELECT COUNT(*) FROM AgseManchaEvento WHERE IdHorario = @Id", new { origem.Id }, transaction);
+                if (total == 0) return Result.FromError("O horário de origem não tem eventos.");
+                db.Execute("DELETE FROM AgseManchaEvento WHERE IdHorario = @Id", new { destino.Id }, transaction);
+                db.Execute(@"INSERT INTO AgseManchaEvento (IdHorario, DiaSemana, HoraInicio, HoraFim, Tipo, IdTurma, IdDisciplina, Descricao)
+                    SELECT @idDestino, DiaSemana, HoraInicio, HoraFim, Tipo, IdTurma, IdDisciplina, Descricao FROM AgseManchaEvento WHERE IdHorario = @idOrigem",
+                    new { idDestino = destino.Id, idOrigem = origem.Id }, transaction);
+                transaction.Commit();
+            }
+            new LogService(user, ip).SetLog("AGSE", $"Mancha horária {idHorario} copiada de {idOrigem} ({total} eventos).");
+            return Result.FromOk();
+        }
+
+        /// <summary>The timetables Copiar accepts as source for this one, latest start first.</summary>
+        public static Result<object> GetHorariosOrigem(string idHorario, int anoLetivo)
+        {
+            using (var db = Connections.Open("InovarGlobal"))
+            {
+                var horario = ObterHorario(db, idHorario, anoLetivo);
+                if (horario == null) return Result<object>.FromError("Horário não encontrado.");
+                // Same conditions as in Copiar: same assigned teacher, another timetable, not empty.
+                var origens = db.Query<HorarioDocente>(SelectHorario + @"WHERE IdProfessor = @IdProfessor AND IdProfessor <> 0 AND AnoLetivo = @anoLetivo AND Id <> @Id
+                    AND EXISTS (SELECT 1 FROM AgseManchaEvento e WHERE e.IdHorario = AgseHorario.Id) ORDER BY Inicio DESC",
+                    new { horario.Id, horario.IdProfessor, anoLetivo }).ToList();
+                return Result<object>.FromOk(origens);
+            }
+        }
+
         /// <summary>What an event of the teacher may name: the classes and subjects they teach, and the subjects of their group.</summary>
         public static Result<object> GetOpcoesEvento(int idDocente, int anoLetivo, string grupoRecrutamento, int app)
         {
@@ -99,5 +145,14 @@
             var dias = Enumerable.Range(2, 6).Select(d => new NamedItem<int>(d, CultureInfo.GetCultureInfo("pt-PT").DateTimeFormat.GetDayName((DayOfWeek)((d - 1) % 7)))).ToList();
             return Result<object>.FromOk(new { DiasSemana = dias, TiposEvento });
         }
+
+        private const string SelectHorario = "SELECT Id, IdProfessor, AnoLetivo, Nome, Inicio FROM AgseHorario ";
+
+        // Null when no timetable has this id in this year.
+        private static HorarioDocente ObterHorario(IDbConnection db, string idHorario, int anoLetivo, IDbTransaction transaction = null)
+        {
+            return db.Query<HorarioDocente>(SelectHorario + "WHERE Id = @idHorario AND AnoLetivo = @anoLetivo",
+                new { idHorario, anoLetivo }, transaction).FirstOrDefault();
+        }
     }
 }
